Converting an I420 frame to half-size packed YUV gives a wrong picture when the width or height is odd. With an odd width the luma slants sideways row by row, and the colour planes are read from the wrong offsets. Nothing reports it, because the debug checks still pass. The converter should read odd-sized frames correctly, taking the chroma planes as rounded up, as I420 normally stores them. Callers with odd sizes must supply a source buffer of that size. The output size stays rounded down, and results for even sizes must not change.

The converter takes one luma sample and one U and V sample for each two by two block. It sizes the output and the chroma planes from half_width and half_height, which are integer halves rounded down. For even frames that is exact. For odd frames the rounding is right for the output, since only whole blocks produce a pixel, but it is wrong as a description of the source planes.

There are two separate faults. The first is the luma row advance: after a row, the code adds width to the Y cursor on the assumption that the row has already moved it by width bytes. The step is two bytes per output pixel, so with an odd width the row really moves it by width minus one. Every output row after the first therefore starts one more byte further left than it should, and the error accumulates into a slant. The second fault is that the chroma planes are placed and walked with the rounded-down halves, whereas I420 normally stores each chroma plane with its width and height rounded up.

A 5x4 frame shows both. The output is 2x2 pixels. Today the first row reads Y at offsets 0 and 2, and the second reads 9 and 11, although source row two starts at offset 10. U starts at 20, but its second row is read from 22, while the plane is three samples wide and that row begins at 23. V is read from 24, which is still inside the U plane. With the new lines the second output row reads Y at 10 and 12 and U at 23 and 24, and V starts at 26.

An odd height on its own is quieter. For 4x3 the luma is fine, because only one pair of rows is used and the width is even. The V plane is placed at 12 plus 2, which is 14, and that is the second row of U. The rounded-up layout puts it at 16. So the V channel of the output is filled from U samples, with no slant to hint that something is off.

The existing check does not catch any of this, despite its comment saying odd dimensions would not line up. The expected end is computed from the same rounded-down halves as the V cursor, so both sides carry the same mistake. For 5x4 both come to 28. I want the check to describe the real layout: the total becomes 32, and the V cursor finishes there. With an odd height one chroma row is left unread, so the comparison has to allow for it. In the 4x3 case the cursor ends at 18, and the remaining row of two brings it to 20, the full size.

I considered simply asserting that both dimensions are even. That would make every build stop on such a frame, because this file defines DEBUG itself, and an odd frame is perfectly convertible. Rounding the output up is also tempting, but callers probably allocate the destination for the rounded-down size, so writing more would overrun it. Keeping the output as it is and dropping the last unpaired column or row is the compatible choice.

For the cursors I prefer working out the per-row skips once, before the loop, from what a row actually consumes. For 640x480 the luma skip is 1280 minus 640, which is 640 as before, and the chroma skip is zero, so the cursors move exactly as they do today. The total also stays at 460800. The one thing callers can notice is on the source side: an odd frame now needs a buffer with rounded-up chroma planes, and one packed with rounded-down planes could be read past its end. I still have to check that whatever supplies odd frames here uses the usual layout, so the layout comment should state it plainly.

A test should fill the three planes with distinguishable values and compare the output bytes for 5x4, 4x3 and 5x3, plus an even size as a control. It is also worth guarding bytes after the destination to show that the output size has not grown. A width or height of one should write nothing and still satisfy the checks.

@@ -50,8 +50,11 @@
         {
             // for YUV 420p, src points to
             // [YYYY]   [width*height px] [byte]
-            // [UUUU]   [width*height/4 px] [byte]
-            // [VVVV]   [width*height/4 px] [byte]
+            // [UUUU]   [chroma_width*chroma_height px] [byte]
+            // [VVVV]   [chroma_width*chroma_height px] [byte]
+            // where the chroma dimensions are half the frame dimensions, rounded up.
+            // The output dimensions are rounded down instead: an unpaired last column or row
+            // of an odd-sized frame is dropped.
 
             unsafe
             {
@@ -66,12 +69,18 @@
 
                 int half_height = height / 2;
 
+                // An odd column or row of pixels still has its own chroma samples, so the U and V
+                // planes of the source are rounded up.
+                int chroma_width = (width + 1) / 2;
+
+                int chroma_height = (height + 1) / 2;
+
                 buffrm_w0 = half_width / w0;
                 buffrm_h0 = half_height / w0;
 
                 // Total I420 input size in bytes; for 640x480 that is 307200 + 76800 + 76800 =
                 // 460800, checked below against the final V cursor.
-                int src_size = height * width + half_height * half_width + half_height * half_width;
+                int src_size = height * width + 2 * chroma_height * chroma_width;
 
                 // Two Y bytes per output pixel, because only every second Y sample in a row is
                 // used.
@@ -81,11 +90,16 @@
                 var dst_yuv24 = (sbyte*)dst.ToPointer();
                 var src_y420p = (sbyte*)src.ToPointer();
                 var src_u420p = src_y420p + width * height;
-                var src_v420p = src_u420p + half_width * half_height;
+                var src_v420p = src_u420p + chroma_width * chroma_height;
 
                 // src+w*h: after Y plane
-                // src+w*h+w*h/4: after U plane
-                // src+w*h+w*h/4+w*h/4: after V plane
+                // src+w*h+cw*ch: after U plane
+                // src+w*h+cw*ch+cw*ch: after V plane
+
+                // Bytes left between the end of one output row and the start of the next one:
+                // two source rows in the Y plane, one row in each chroma plane.
+                int skipY = 2 * width - buffrm_w0 * stepY_w01;
+                int skipUV = chroma_width - buffrm_w0 * w0;
 
                 for (n = 0; n < buffrm_h0; n++)
                 {
@@ -111,16 +125,19 @@
                     // The pointer already equals cur_dst here; assigning it keeps the row start
                     // explicit for the next pass.
                     dst_yuv24 = cur_dst;
-                    // After one row the Y cursor has moved width bytes; skipping another width
-                    // drops every odd Y row, so each output row advances two source rows.
-                    src_y420p += width;    // skip the next Y row
+                    // Each output row advances two Y rows, which drops every odd Y row. With an odd
+                    // width the unpaired last sample of the row is skipped as well.
+                    src_y420p += skipY;
+                    src_u420p += skipUV;
+                    src_v420p += skipUV;
                 }
 
 
                 sbyte* lastsrc = (sbyte*)src.ToPointer() + src_size;
-                // The V cursor must end exactly at the end of the I420 buffer; with odd dimensions
-                // the halved sizes would not line up.
-                Debug.Assert(src_v420p == lastsrc);
+                // The V cursor must end exactly at the end of the I420 buffer, except that an odd
+                // height leaves one chroma row unread.
+                int unread_size = (chroma_height - half_height) * chroma_width;
+                Debug.Assert(src_v420p + unread_size == lastsrc);
 
                 int dst_size = buffrm_w0 * buffrm_h0 * 3;
                 sbyte* lastDst = (sbyte*)dst.ToPointer() + dst_size;
